When the loaded magic-item mod does not have the shape we depend on, the compatibility probe names only the first mismatch it meets. After a mod update that changes several members, a maintainer fixes one, runs again and only then learns of the next. The Incompatible result should name every independent mismatch, in the order the checks run today and separated by semicolons. It should not blame members that cannot be judged because a type they need is missing. The outcome with a single mismatch, and the Supported result, must stay exactly as they are.

The probe runs a fixed sequence of checks: five required types, the key of the stored custom data in one of two layouts, two fields, the JSON attributes, the rarity enum and three crafting helpers. Each failed check throws a MissingMemberException, and the single catch at the end turns its message into Incompatible with the prefix "API shape: ". So the report can hold one finding and no more, whatever else is wrong.

That is enough to decide that the mod is incompatible, but poor for finding out why. These members belong to another mod, and a release of it that moves one of them may well move others. The detail text is what a maintainer has to work from, and it hides everything after the first failure.

Take an older-layout mod where modGuid has a different value and dataKey no longer exists, with everything else intact. Today the probe throws at the guid comparison and gives "API shape: ItemInfo.modGuid". With the new behaviour the guid mismatch is noted, the method lookup still runs, and the result is "API shape: ItemInfo.modGuid; ItemInfo.dataKey".

A second case is a rarity enum backed by byte, together with a missing IsRunestone. Today the result is "API shape: ItemRarity underlying type" and the helper is never looked at. Now it becomes "API shape: ItemRarity underlying type; CraftingItemExtensions.IsRunestone". The declaration check is not run for that enum, because the values are only validated once the enum is known to be int-backed, which is also the order today.

I keep a list of problems for the whole probe and let each check add its name to it instead of throwing. The alternative is to wrap every check in a delegate that catches its own exception. That would leave the throws in place, but it nests the whole body one level deeper and makes it awkward to pass on the types and the rarity names that later checks need. Adding to a list keeps the checks where they are and in their present order.

The five type lookups are different, because OptionalJotunnApi.Require reports a missing type by throwing. It probably never returns null, since the present code dereferences its result without a check. I put a small private Require in front of it that catches recoverable errors, records the message and returns null. The wording for a missing type therefore remains whatever that helper already produces.

Once a type can be null, the checks that depend on it need care. If CraftingItemExtensions is missing, listing all three helpers as well would only be noise, and if the rarity type is missing, GetCraftingMaterialRarity has no return type to compare against. The rule is that a check is skipped when a type it needs is null. This is safe because the null only arises after a problem has been recorded, so a skipped check can never let the probe reach Supported.

The same rule applies to the key checks. In the newer layout the literal key can still be examined when the component is missing, so only the assembly comparison is conditional. In the older layout the component shape needs the component, CustomItemData and ItemInfo together, while the modGuid and dataKey checks need only ItemInfo and still run if CustomItemData is gone.

The Field helper follows suit: it returns null without a word when the owner or the expected type is missing, and records the owner's full name plus the field name when the field itself is absent, of another type or readonly. The attribute scan then has to tolerate null members, so it filters them before collecting attribute data. A Rarity field that fails its own check is not scanned for attributes, but it is already named in the report, and the attributes on the two types are still inspected.

Some failures are not mismatches. The lookup of EpicLoot.MagicItemData calls the resolver directly, and reflection itself can throw. I leave those to the outer catch, which still applies the OptionalFailure.Recoverable filter, but it now appends the message to what has been found so far rather than replacing it. The probe ends there, so the report may be shorter than the full list, yet nothing already found is lost. Errors that are not recoverable pass through as before.

If the resolver fails in the same way for every type, the same message would appear several times over. The text is therefore built from the distinct messages. Both exits go through one private method, so the prefix and the separator are written once. I put no length limit on it: the number of checks is fixed, and missing types suppress the checks behind them.

For callers the signature of Probe stays as it is, and so does the choice between Supported and Incompatible. The integrations code passes the result on and the semantics probe takes it as its baseline; what differs for either is only the detail text when there is more than one mismatch. Whether anything compares that text literally still has to be checked, though the mismatch reported today always comes first. The resolver is also asked for more types after a failure than before, which should be harmless for a read-only lookup.

The rarity names need one small adjustment. The values variable now starts as null, because validation may be skipped or rejected without leaving the method. It is only joined into the summary after the test that no problems were recorded, and that implies that validation succeeded. The opening comment also says that a failure ends with the exception message, which would no longer be the whole truth, so it has to describe the collected report.

Tests should pin down four things. A single mismatch gives exactly the text it gives today, and two independent ones appear in check order, joined with "; ". A missing type is named once, without its dependent fields or helpers. A resolver that throws at MagicItemData after an earlier mismatch yields both messages. A fully matching shape still gives Supported with the same summary; that last one matters most, because it guards against a skipped check passing unnoticed.

@@ -4,8 +4,10 @@
  * identifies the stored custom data is checked in one of two layouts, depending on which data type
  * exists. Attributes that would change how the item and its rarity are serialized count as
  * incompatible. The rarity enum is read into (value, name) pairs, which are validated and
- * summarized in the Detected capability. Any recoverable failure ends as Incompatible with the
- * exception message.
+ * summarized in the Detected capability. Mismatches are collected in the order of the checks and
+ * reported together as Incompatible; a check whose types are missing is skipped, because the
+ * missing type is already in the report. Any other recoverable failure ends the probe and is
+ * reported after the mismatches found up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,14 @@
 
   internal static OptionalCapability Probe(string version, OptionalTypeResolver resolve) {
     if (version is null || resolve is null) return OptionalCapability.Absent("epicloot");
+    var problems = new List<string>();
     try {
-      var magicComponent = OptionalJotunnApi.Require(resolve, "EpicLoot.MagicItemComponent");
-      var magicItem = OptionalJotunnApi.Require(resolve, "EpicLoot.MagicItem");
-      var rarity = OptionalJotunnApi.Require(resolve, "EpicLoot.ItemRarity");
-      var extensions = OptionalJotunnApi.Require(resolve,
-                                                 "EpicLoot.Crafting.CraftingItemExtensions");
-      var inventoryItem = OptionalJotunnApi.Require(resolve, "ItemDrop+ItemData");
+      // A type that is null from here on has already been recorded as a problem.
+      var magicComponent = Require(resolve, problems, "EpicLoot.MagicItemComponent");
+      var magicItem = Require(resolve, problems, "EpicLoot.MagicItem");
+      var rarity = Require(resolve, problems, "EpicLoot.ItemRarity");
+      var extensions = Require(resolve, problems, "EpicLoot.Crafting.CraftingItemExtensions");
+      var inventoryItem = Require(resolve, problems, "ItemDrop+ItemData");
 
       // Epic Loot with MagicItemData owns the key there; otherwise the
       // CustomItemData shape is checked.
@@ -64,63 +67,70 @@
         // same assembly as the component, so a same-named type from elsewhere does not pass.
         if (key is not { IsLiteral: true }
             || key.GetRawConstantValue() as string != "randyknapp.mods.epicloot#EpicLoot.MagicItemComponent"
-            || current.Assembly != magicComponent.Assembly)
-          throw new MissingMemberException("MagicItemData.Key");
+            || (magicComponent is not null && current.Assembly != magicComponent.Assembly))
+          problems.Add("MagicItemData.Key");
       } else {
-        var customData = OptionalJotunnApi.Require(resolve, "EpicLoot.Data.CustomItemData");
-        var itemInfo = OptionalJotunnApi.Require(resolve, "EpicLoot.Data.ItemInfo");
+        var customData = Require(resolve, problems, "EpicLoot.Data.CustomItemData");
+        var itemInfo = Require(resolve, problems, "EpicLoot.Data.ItemInfo");
         // In the older layout, the component must derive directly from CustomItemData and share an
         // assembly with ItemInfo, whose private modGuid literal and private dataKey(string) method
         // build the key.
-        if (magicComponent.FullName != "EpicLoot.MagicItemComponent"
-            || magicComponent.BaseType != customData
-            || magicComponent.Assembly != itemInfo.Assembly)
-          throw new MissingMemberException("MagicItemComponent key shape");
-        var guid = itemInfo.GetField("modGuid",
-                                     BindingFlags.NonPublic | BindingFlags.Static);
-        if (guid is not { IsLiteral: true }
-            || guid.GetRawConstantValue() as string != "randyknapp.mods.epicloot")
-          throw new MissingMemberException("ItemInfo.modGuid");
-        var dataKey = itemInfo.GetMethod("dataKey",
-                                         BindingFlags.NonPublic | BindingFlags.Static,
-                                         null, new[] { typeof(string) }, null);
-        if (dataKey?.ReturnType != typeof(string))
-          throw new MissingMemberException("ItemInfo.dataKey");
+        if (magicComponent is not null && customData is not null && itemInfo is not null
+            && (magicComponent.FullName != "EpicLoot.MagicItemComponent"
+                || magicComponent.BaseType != customData
+                || magicComponent.Assembly != itemInfo.Assembly))
+          problems.Add("MagicItemComponent key shape");
+        var guid = itemInfo?.GetField("modGuid",
+                                      BindingFlags.NonPublic | BindingFlags.Static);
+        if (itemInfo is not null && (guid is not { IsLiteral: true }
+            || guid.GetRawConstantValue() as string != "randyknapp.mods.epicloot"))
+          problems.Add("ItemInfo.modGuid");
+        var dataKey = itemInfo?.GetMethod("dataKey",
+                                          BindingFlags.NonPublic | BindingFlags.Static,
+                                          null, new[] { typeof(string) }, null);
+        if (itemInfo is not null && dataKey?.ReturnType != typeof(string))
+          problems.Add("ItemInfo.dataKey");
       }
 
       // The result is discarded; the call only validates the field, which must be public,
       // instance, of exact type and not readonly.
-      Field(magicComponent, "MagicItem", magicItem);
-      var rarityField = Field(magicItem, "Rarity", rarity);
+      Field(problems, magicComponent, "MagicItem", magicItem);
+      var rarityField = Field(problems, magicItem, "Rarity", rarity);
       // Epic Loot's JSON contract must stay untouched: inspect, never introduce
       // an attribute or change a field while deciding compatibility.
-      var contract = magicItem.GetCustomAttributesData().Concat(
-        rarityField.GetCustomAttributesData()).Concat(rarity.GetCustomAttributesData());
+      var contract = new MemberInfo[] { magicItem, rarityField, rarity }
+          .Where(member => member is not null)
+          .SelectMany(member => member.GetCustomAttributesData());
       // Matches by substring of the attribute type name, so any attribute whose name contains
       // these words fails the probe, whatever library it comes from.
       if (contract.Any(value => value.AttributeType.Name.Contains("JsonConverter")
                               || value.AttributeType.Name.Contains("JsonProperty")))
-        throw new MissingMemberException("custom MagicItem JSON contract");
+        problems.Add("custom MagicItem JSON contract");
       // Checked before Rarities(rarity) runs, because Enum.GetValues throws for a non-enum type.
-      if (!rarity.IsEnum || Enum.GetUnderlyingType(rarity) != typeof(int))
-        throw new MissingMemberException("ItemRarity underlying type");
+      var intBacked = rarity is { IsEnum: true } && Enum.GetUnderlyingType(rarity) == typeof(int);
+      if (rarity is not null && !intBacked) problems.Add("ItemRarity underlying type");
 
-      IReadOnlyList<string> values;
+      IReadOnlyList<string> values = null;
       // A rejected declaration surfaces as ArgumentException and is reported as a shape mismatch;
       // on success, values holds the names used in the summary.
-      try { OptionalEpicLootRarity.Validate(Rarities(rarity), out values); }
-      catch (ArgumentException) { throw new MissingMemberException("ItemRarity declaration"); }
+      if (intBacked) {
+        try { OptionalEpicLootRarity.Validate(Rarities(rarity), out values); }
+        catch (ArgumentException) { problems.Add("ItemRarity declaration"); }
+      }
 
       foreach (var (name, returnType) in new[] { ("IsMagicCraftingMaterial", typeof(bool)),
                                                  ("IsRunestone", typeof(bool)),
                                                  ("GetCraftingMaterialRarity", rarity) }) {
+        // Without these types the helper cannot be judged.
+        if (extensions is null || inventoryItem is null || returnType is null) continue;
         // Each helper must be public and static and take exactly one ItemDrop.ItemData; a missing
         // method gives a null return type, which fails the comparison.
         var method = extensions.GetMethod(name, BindingFlags.Public | BindingFlags.Static,
                                           null, new[] { inventoryItem }, null);
         if (method?.ReturnType != returnType)
-          throw new MissingMemberException("CraftingItemExtensions." + name);
+          problems.Add("CraftingItemExtensions." + name);
       }
+      if (problems.Count > 0) return Mismatch(version, problems);
 
       var observed = string.Join(", ", values);
       return new OptionalCapability("epicloot", OptionalCapabilityState.Supported, version,
@@ -128,15 +138,33 @@
         "; prilero-epicloot-rarity-1; rarities " +
         (observed.Length > 300 ? observed[..300] + " …" : observed));
     } catch (Exception error) when (OptionalFailure.Recoverable(error)) {
-      return OptionalCapability.Incompatible("epicloot", version, "API shape: " + error.Message);
+      problems.Add(error.Message);
+      return Mismatch(version, problems);
     }
   }
 
-  private static FieldInfo Field(Type owner, string name, Type type) {
+  // Distinct, because a failing resolver can give the same message for every type.
+  private static OptionalCapability Mismatch(string version, List<string> problems) =>
+      OptionalCapability.Incompatible("epicloot", version,
+                                      "API shape: " + string.Join("; ", problems.Distinct()));
+
+  // Records a missing type and returns null, so that the remaining checks still run.
+  private static Type Require(OptionalTypeResolver resolve, List<string> problems, string name) {
+    try {
+      return OptionalJotunnApi.Require(resolve, name);
+    } catch (Exception error) when (OptionalFailure.Recoverable(error)) {
+      problems.Add(error.Message);
+      return null;
+    }
+  }
+
+  private static FieldInfo Field(List<string> problems, Type owner, string name, Type type) {
+    // A missing type is already recorded, so its field is not reported as well.
+    if (owner is null || type is null) return null;
     // Public instance fields only; IsInitOnly rejects readonly fields.
     var field = owner.GetField(name, BindingFlags.Instance | BindingFlags.Public);
-    if (field is null || field.FieldType != type || field.IsInitOnly)
-      throw new MissingMemberException(owner.FullName + "." + name);
-    return field;
+    if (field is not null && field.FieldType == type && !field.IsInitOnly) return field;
+    problems.Add(owner.FullName + "." + name);
+    return null;
   }
 }
